The update check compares version strings with the framework's Version type, and that misreads common release strings. If the service reports "1.2.0" while the installed build calls itself "1.2", the check says an update exists, and it keeps saying so. A tag such as "v1.4.0" or "1.4.0-beta.2" is rejected outright, so those releases are never offered. Versions should compare as people read them. Missing trailing parts count as zero, a leading "v" and build metadata are ignored, and a pre-release ranks below its final release. Unparseable input must still mean "not newer".

Today `Newer` is a single expression. It runs `Version.TryParse` on the version string it is given and on `AppVersion.Current`, and returns `a > b` only if both parse. The update flow calls it with the "version" field of the release reply and stops when it returns false, so this one comparison decides whether the user is offered an update at all.

`Version` has two behaviours that do not fit release strings. First, unspecified components are not zero. "1.2" parses with Build and Revision set to -1, while "1.2.0" has Build 0, so `Version` ranks 1.2.0 above 1.2. With the service reporting "1.2.0" and the installed build reporting "1.2", the current code returns true. The user is told about an update to the version they already run, and since nothing changes after installing, that repeats on every check. Second, `Version.TryParse` accepts only two to four dotted integers. "v1.4.0", "1.4.0-beta.2" and "1.4.0+20240101" all fail, and so does a bare "1". The method then returns false, which hides real releases instead of producing an error.

I want the given version and the current version to be read the same way, then compared. Each string is trimmed and loses one leading "v" or "V". Everything from the first "+" onward is dropped as build metadata. The first "-" splits the numeric core from a pre-release tag. The core may have one to four dot-separated parts. Each part must be non-empty and parse with `NumberStyles.None` under the invariant culture, so signs, inner spaces and exponent forms are rejected. The parts are stored in an array of four ints, so missing positions are zero, and that alone makes 1.2 equal to 1.2.0. Having four slots keeps the old ceiling of four components. A fifth part is refused rather than silently ignored.

The pre-release tag follows semantic versioning closely enough for the strings a release pipeline produces. It splits on dots, each identifier must be non-empty, and only ASCII letters, digits and hyphens are allowed. A tag such as "beta..2", a trailing "-", or anything with a space makes the whole string unparseable, and `Newer` returns false exactly as it does today for garbage. An empty tag array means a plain release.

For the ordering, the four numbers decide first. If they are equal, a plain release beats any pre-release, so 1.3.0 is newer than 1.3.0-rc.1, and two plain releases are equal. Two tags compare identifier by identifier. Two numeric identifiers compare by value. A numeric identifier ranks below a textual one. Two textual identifiers compare ordinally, so the result does not depend on the culture the app runs under. If every shared identifier matches, the shorter tag comes first, so "beta" sorts before "beta.1". To compare numeric identifiers without overflowing an int on a long build counter, I strip leading zeros and compare the digit strings by length, then ordinally. That gives numeric order for any length.

I considered keeping `Version` and only normalising strings before parsing, for example by padding to four parts and stripping prefixes. That still leaves pre-release tags with no ordering at all. Discarding the tag would make 1.4.0-beta.2 equal to 1.4.0, so a user on the beta would never be offered the final release. I also considered comparing whole strings ordinally, which is plainly wrong for 1.10 against 1.9. A small dedicated parser and comparer is the clearest option and stays inside this file's job of talking to the release endpoint.

Some edge cases need checking. Null or whitespace input still returns false, which covers a reply with no "version" field. A lone "v" becomes an empty core, which splits into one empty part and is rejected. "1.2+" has an empty build section and parses as 1.2. The current build having a tag is handled the same way: if `AppVersion.Current` were "1.3.0-beta.1" and the service reported "1.3.0", `Newer` would return true. The digit test for tag identifiers checks the '0' to '9' range rather than `char.IsDigit`, so other Unicode digits are not treated as numbers.

Here is the case that breaks today. The service reports "1.2.0" and the current version is "1.2". The current lines parse both, find Build 0 greater than -1, and return true. The new lines read both as [1,2,0,0] with no tag, compare them as equal, and return false. Another example: the service reports "v1.4.0" and the current version is "1.3.0". The current lines fail `TryParse` on the first string and return false. The new lines read [1,4,0,0] against [1,3,0,0] and return true. For "1.3.0-beta.10" against a current "1.3.0-beta.2", the numbers tie, "beta" ties, and 10 beats 2 numerically, so the result is true where string order would say false.

Some things deliberately stay the same. `Newer` keeps its name, signature and its rule of true only for strictly greater. Plain dotted versions such as 1.10 against 1.9 still compare part by part as numbers. Invalid input on either side still yields false. The caller that reads `Json.S(reply,"version")` needs no change. Accepting a bare "1" is the one widening beyond prefixes, build metadata and tags, and it is consistent with treating missing parts as zero.

The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in with the others in alphabetical order. The doc comment on `Newer` currently says that Version compares each part as a number. That would be misleading once `Version` is no longer involved, so it now describes the zero padding, the prefix, the metadata and the tag rule. The header comment says only that version strings are compared, so I extend it to mention these forms.

A test should pin down the following. "1.2.0" against "1.2" is not newer. "v1.4.0" is newer than "1.3.0". A release is newer than its own "-rc.1". "beta.10" beats "beta.2". "beta.1" beats "beta". "1.2.3.4.5", "1.-2", "1.2-" and an empty string are all not newer. Because `Newer` reads `AppVersion.Current` directly, those cases are easiest to express against the private comparison. Otherwise a test can pick versions relative to whatever the current build reports.

@@ -2,13 +2,15 @@
  * Shows the device's license state in a dialog and lets the user refresh it or open the pairing
  * and payment page, while polling every ten seconds. It also sends JSON requests to a service root
  * that can be set in configuration, turning each reply into a dictionary. A remote playlist
- * payload is turned into a saved source, and version strings are compared.
+ * payload is turned into a saved source, and version strings are compared, allowing a leading v,
+ * build metadata and pre-release tags.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -122,9 +124,68 @@
             return new Saved { Address = temporary, RemoteText = text };
         }
         /// <summary>
-        /// True only if both strings parse and the given version is strictly greater; Version
-        /// compares each part as a number, so 1.10 beats 1.9.
+        /// True only if both strings parse and the given version is strictly greater. Each dotted
+        /// part compares as a number, so 1.10 beats 1.9; missing parts count as zero, so 1.2 and
+        /// 1.2.0 are equal. A leading v and anything after + are ignored, and a tag after - ranks
+        /// below the plain release, so 1.3.0-beta.2 is older than 1.3.0.
         /// </summary>
-        public static bool Newer(string version) { Version a, b; return Version.TryParse(version, out a) && Version.TryParse(AppVersion.Current, out b) && a > b; }
+        public static bool Newer(string version)
+        {
+            int[] a, b; string[] aTag, bTag;
+            return TryRelease(version, out a, out aTag) && TryRelease(AppVersion.Current, out b, out bTag) && CompareRelease(a, aTag, b, bTag) > 0;
+        }
+        // Splits "v1.2.3-beta.2+build" into up to four numbers, padded with zeros, and the dotted
+        // pre-release identifiers; an empty tag array means a plain release.
+        private static bool TryRelease(string text, out int[] numbers, out string[] tag)
+        {
+            numbers = null; tag = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var value = text.Trim();
+            if (value[0] == 'v' || value[0] == 'V') value = value.Substring(1);
+            var plus = value.IndexOf('+');
+            if (plus >= 0) value = value.Substring(0, plus);
+            var dash = value.IndexOf('-');
+            var parts = (dash >= 0 ? value.Substring(0, dash) : value).Split('.');
+            if (parts.Length > 4) return false;
+            var parsed = new int[4];
+            for (var i = 0; i < parts.Length; i++)
+                if (parts[i].Length == 0 || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i])) return false;
+            var identifiers = dash >= 0 ? value.Substring(dash + 1).Split('.') : new string[0];
+            foreach (var identifier in identifiers)
+            {
+                if (identifier.Length == 0) return false;
+                foreach (var c in identifier)
+                    if (!(c >= '0' && c <= '9' || c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c == '-')) return false;
+            }
+            numbers = parsed; tag = identifiers;
+            return true;
+        }
+        // Numbers decide first; then a plain release beats any tag, and tags compare identifier
+        // by identifier: numeric ones by value and below textual ones, textual ones ordinally,
+        // and a shorter tag that matches so far comes first.
+        private static int CompareRelease(int[] a, string[] aTag, int[] b, string[] bTag)
+        {
+            for (var i = 0; i < 4; i++) if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+            if (aTag.Length == 0) return bTag.Length == 0 ? 0 : 1;
+            if (bTag.Length == 0) return -1;
+            for (var i = 0; i < Math.Min(aTag.Length, bTag.Length); i++)
+            {
+                var x = aTag[i]; var y = bTag[i];
+                bool xNumber = IsDigits(x), yNumber = IsDigits(y);
+                int result;
+                if (xNumber && yNumber)
+                {
+                    // Leading zeros go first, so the longer digit string is the larger number
+                    // without parsing, and long build counters cannot overflow.
+                    x = x.TrimStart('0'); y = y.TrimStart('0');
+                    result = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                }
+                else if (xNumber != yNumber) result = xNumber ? -1 : 1;
+                else result = string.CompareOrdinal(x, y);
+                if (result != 0) return Math.Sign(result);
+            }
+            return aTag.Length.CompareTo(bTag.Length);
+        }
+        private static bool IsDigits(string identifier) { foreach (var c in identifier) if (c < '0' || c > '9') return false; return true; }
     }
 }
